Two of the shell enums in this file are packed values rather than plain choices. A new-document state holds a state in its low byte and independent flags in the high bits. The provisional viewing status is a pair of bits. Today any code that receives these values has to repeat the masking by hand. A plain comparison such as "is this provisional?" quietly fails as soon as a flag is set. The file should offer a small, correct way to read and build these values, next to the enums themselves.

Right now the file only declares three enums marked with TypeIdentifier, so that they unify with the interop assembly's types. The header comment explains the layout of `__VSNEWDOCUMENTSTATE`: `NDS_StateMask` (255) isolates the states `NDS_Unspecified`, `NDS_Provisional` and `NDS_Permanent`. `NDS_OnlyFastViews` (bit 30) and `NDS_NoActivate` (bit 31, written as -2147483648) are flags on top of that. For `__VSPROVISIONALVIEWINGSTATUS`, the comment notes that `PVS_Enabled` (3) is just `PVS_EnabledSlow | PVS_EnabledLarge`. That knowledge lives only in a comment. Nothing in code enforces it or makes it easy to apply.

This is a real trap. Take a value of `NDS_Provisional | NDS_NoActivate`, which is 1 | -2147483648 = -2147483647. Comparing it with `NDS_Provisional` gives false, although the document state is provisional. The same happens with `PVS_EnabledLarge` (2): code that checks `== PVS_Enabled` treats it as disabled, even though large documents may be viewed provisionally. Every caller has to remember to mask first, and to mask with the right constant.

I want to add decoding helpers as extension methods. They go in internal static classes placed directly after each enum, in the same namespace. For the new-document state, `GetState` returns `value & NDS_StateMask`. `IsProvisional` and `IsPermanent` compare that masked state. `IsOnlyFastViews` and `IsNoActivate` test the flag bits. `WithState` replaces the low byte while keeping the flags. For the viewing status, `AllowsSlowDocuments` and `AllowsLargeDocuments` test the individual bits, and `IsEnabled` tests whether either is set. With these, the example above yields `GetState()` = `NDS_Provisional` (1) and `IsNoActivate()` = true. A status of 2 yields `AllowsLargeDocuments()` = true, `AllowsSlowDocuments()` = false and `IsEnabled()` = true. A status of 3 reports both bits.

I considered adding `[Flags]` to the enums instead. That would only change formatting, not the comparison trap, and it would alter how the values print. It would also mislead for `__VSNEWDOCUMENTSTATE`, whose low byte is a plain choice and not a set of bits. I also rejected adding members or new enums. These declarations have to match the interop definitions exactly. Extra members would break the point of the TypeIdentifier copies, and helper classes carry no such constraint. I make the classes internal so they add no public surface to a namespace that the real interop assembly also populates. I leave the enums untouched, so existing callers compile and behave as before.

Edge cases. `WithState` must reject a state that carries bits outside `NDS_StateMask`. Otherwise a caller could pass a value that already has flags and silently overwrite them. It throws `ArgumentOutOfRangeException` for that, which needs `using System;`. `NDS_NoActivate` is the sign bit. Testing it with `(value & NDS_NoActivate) != 0` works for the negative underlying int, whereas a `> 0` style check would not. `~NDS_StateMask` is -256, which keeps both high flags when the state is swapped. `NDS_Unspecified` with no flags masks to 0 and reports neither provisional nor permanent.

The code is written with block-bodied methods to match the plain style of the file, and avoids newer syntax it does not already use. The header comment gains a sentence pointing at the helpers so it stays accurate.

A test should cover several cases. `GetState` must ignore both high flags. `WithState(NDS_Permanent)` on `NDS_Provisional | NDS_OnlyFastViews` must give `NDS_Permanent | NDS_OnlyFastViews`. `WithState` must throw when handed `NDS_NoActivate`. `IsNoActivate` must be true for -2147483648. For the viewing status, each of 0 through 3 must map to the expected slow, large and enabled answers.

@@ -4,8 +4,10 @@
  * downward from -2110, and VSHPROPID_FIRST5 shares -2132 with the last member. In
  * __VSNEWDOCUMENTSTATE, the 255 mask isolates the low-byte states 0 to 2 from the bit-30 and
  * bit-31 flags; -2147483648 is bit 31 as a signed int. In __VSPROVISIONALVIEWINGSTATUS,
- * PVS_Enabled (3) equals 1 | 2.
+ * PVS_Enabled (3) equals 1 | 2. The internal extension classes beside the last two enums decode
+ * those masks and flags so callers need not repeat the bit arithmetic.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.VisualStudio.Shell.Interop
@@ -49,6 +51,44 @@
         NDS_NoActivate = -2147483648,
     }
 
+    internal static class VsNewDocumentStateExtensions
+    {
+        public static __VSNEWDOCUMENTSTATE GetState(this __VSNEWDOCUMENTSTATE value)
+        {
+            return value & __VSNEWDOCUMENTSTATE.NDS_StateMask;
+        }
+
+        public static __VSNEWDOCUMENTSTATE WithState(this __VSNEWDOCUMENTSTATE value, __VSNEWDOCUMENTSTATE state)
+        {
+            if ((state & ~__VSNEWDOCUMENTSTATE.NDS_StateMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            return (value & ~__VSNEWDOCUMENTSTATE.NDS_StateMask) | state;
+        }
+
+        public static bool IsProvisional(this __VSNEWDOCUMENTSTATE value)
+        {
+            return value.GetState() == __VSNEWDOCUMENTSTATE.NDS_Provisional;
+        }
+
+        public static bool IsPermanent(this __VSNEWDOCUMENTSTATE value)
+        {
+            return value.GetState() == __VSNEWDOCUMENTSTATE.NDS_Permanent;
+        }
+
+        public static bool IsOnlyFastViews(this __VSNEWDOCUMENTSTATE value)
+        {
+            return (value & __VSNEWDOCUMENTSTATE.NDS_OnlyFastViews) != 0;
+        }
+
+        public static bool IsNoActivate(this __VSNEWDOCUMENTSTATE value)
+        {
+            return (value & __VSNEWDOCUMENTSTATE.NDS_NoActivate) != 0;
+        }
+    }
+
     [TypeIdentifier("89304C43-8901-444e-A12A-A6126883BB09", "Microsoft.VisualStudio.Shell.Interop.__VSPROVISIONALVIEWINGSTATUS")]
     public enum __VSPROVISIONALVIEWINGSTATUS
     {
@@ -57,4 +97,22 @@
         PVS_EnabledLarge = 2,
         PVS_Enabled = 3,
     }
+
+    internal static class VsProvisionalViewingStatusExtensions
+    {
+        public static bool AllowsSlowDocuments(this __VSPROVISIONALVIEWINGSTATUS status)
+        {
+            return (status & __VSPROVISIONALVIEWINGSTATUS.PVS_EnabledSlow) != 0;
+        }
+
+        public static bool AllowsLargeDocuments(this __VSPROVISIONALVIEWINGSTATUS status)
+        {
+            return (status & __VSPROVISIONALVIEWINGSTATUS.PVS_EnabledLarge) != 0;
+        }
+
+        public static bool IsEnabled(this __VSPROVISIONALVIEWINGSTATUS status)
+        {
+            return (status & __VSPROVISIONALVIEWINGSTATUS.PVS_Enabled) != 0;
+        }
+    }
 }
